The message-log window compiles its template body once per process and reuses that build afterwards. Edits to the log template therefore stay invisible until the application restarts. The window should notice a template file that changed on disk and rebuild from it.

logCreateAssembly rereads the template on every call and rebuilds logNonBodyPart from it. The compiled body is different. If GlobalAssemblies.Instance.asmList holds any entry with sysASMid "log", that assembly is reused without any check. When the body is compiled, the entry records lastUpdateTime = File.GetLastWriteTime(path), but nothing ever reads that value back. So the timestamp needed to spot a stale build is already stored and simply unused.

I want to look the "log" entry up once, instead of calling Any and then Find. If its lastUpdateTime is earlier than the current write time of path, I remove it from asmList and fall through to the existing compile branch. That branch registers a fresh AssemblyItem with the new timestamp. I considered always recompiling, but that throws away the point of the registry. Hashing the body text would also work, but it needs a new stored field, while the timestamp is already there.

Edge cases:
- If the timestamps are equal, the cached entry is kept.
- Only a strictly newer file time triggers a rebuild, so a file restored to an older time is not recompiled.
- The old assembly stays loaded in the process, since it cannot be unloaded. Windows already holding logAsb keep their old build, which is harmless.
- Whether ParseAndCompileTemplate2 writes each build to a new DLL name under TempAssemblyPath still has to be checked. If it reuses one name, Assembly.LoadFrom probably returns the already loaded image.
- If the template is saved again between reading it and recording its write time, the next call sees equal times and misses that save. This is a narrow race I accept.

The doc comment's claim that edits need a restart becomes false and has to be reworded. A test should cover three cases:
- Calling twice with an untouched template compiles once.
- Bumping the file's write time between calls compiles again.
- After a rebuild, asmList holds exactly one "log" entry.

Example: the template is compiled with a write time of 10:00 and then saved at 10:05. Today the next call reuses the 10:00 build. With the check, 10:00 < 10:05, so the old entry is dropped and the body is recompiled with lastUpdateTime 10:05. If it is not saved again, the next call compares 10:05 with 10:05 and reuses that build.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Every call rereads the template and rebuilds logNonBodyPart. The body is compiled only
-        /// when no "log" assembly is registered yet, so a later edit to the template body is not
-        /// picked up until restart.
+        /// Every call rereads the template and rebuilds logNonBodyPart. The body is compiled when
+        /// no "log" assembly is registered yet, or when the template file was written after the
+        /// registered entry's lastUpdateTime; the stale entry is then replaced, so template edits
+        /// are picked up without a restart.
         /// </summary>
         private void logCreateAssembly() {
             Host = CreateHost();
@@ -329,8 +330,15 @@
             logNonBodyPart = Regex.Replace(content, @"<body\s+rel=""coo""[^>]*?>[\s\S]+<\/body>", @"{{body}}", RegexOptions.IgnoreCase);
 
             bodyStr = S.CooTagRelace(bodyStr);
-            if (GlobalAssemblies.Instance.asmList.Any(x => x.sysASMid == "log")) {
-                logAsb = GlobalAssemblies.Instance.asmList.Find(x => x.sysASMid == "log").asm;
+            AssemblyItem cachedLog = GlobalAssemblies.Instance.asmList.Find(x => x.sysASMid == "log");
+            if (cachedLog != null && cachedLog.lastUpdateTime < File.GetLastWriteTime(path)) {
+                // The template changed on disk after it was compiled, so the stale entry is
+                // dropped and the body is compiled again below.
+                GlobalAssemblies.Instance.asmList.Remove(cachedLog);
+                cachedLog = null;
+            }
+            if (cachedLog != null) {
+                logAsb = cachedLog.asm;
             } else {
                 using (StringReader sr1 = new StringReader(bodyStr)) {
                     // Compiles the processed body against the two listed references and returns
